The camera rig can only change its field of view in one jump: every way of setting it writes the final value to all cameras at once. Callers who want a smooth zoom must run their own per-frame loop. We want the rig to be able to ease the field of view to a value over a given number of seconds, with all four cameras in step. A direct field of view change made meanwhile must win, a non-positive duration should apply immediately, and deactivating the rig midway must leave it at the requested value. Existing calls keep working as today.

Today the field of view has two entrances, the FieldOfView setter and SetFOV, and both write the new value straight to the cameras. There is no notion of time in either. If the main camera sits at 60 and something calls SetFOV(45), the next rendered frame is already at 45. That is right for a cut, but it makes a zoom the caller's problem: the caller has to remember the starting value, advance a timer and write the property each frame.

The rest of the program already moves this rig gradually. The location and combat controllers interpolate Position with Vector3.Lerp, each with its own timer. Position belongs to those controllers because they own the path. Field of view is different, since the value has to reach four cameras together and this class is where that fan-out lives, so a timed version belongs here and not in each caller.

I add a public TransitionFOV(fov, duration) that starts a coroutine. I give it its own name and do not overload SetFOV, because Unity features that bind methods by name, such as animation events, cope badly with overloads, and I would have to check whether anything binds SetFOV that way. I also considered driving it from an Update method, but that costs a call every frame for something that is rarely running. The step is a plain Mathf.Lerp, which matches the linear interpolation used for position, so a zoom paired with a camera move can run over the same interval.

The main risk is two writers. Once a coroutine writes the value each frame, a direct assignment made halfway through would be overwritten one frame later, and existing callers would find their value ignored. So both the FieldOfView setter and SetFOV first stop any running transition. The coroutine therefore cannot use either of them for its own steps, or it would cancel itself, and that is why the raw writes move into a private WriteFOV that leaves the transition alone. Code that reaches through the Camera property and sets fieldOfView on the camera itself still bypasses all this and is overwritten while a transition runs; I accept that, as it already skips the other cameras.

Deactivation needs care as well. GachaRevealPopup calls SetActive(false) on the rig's game object, and Unity stops coroutines on a deactivated object without resuming them later. A zoom caught by that would freeze at some value in between, and the stored handle would still point to a dead coroutine. OnDisable therefore settles a running transition at its target. Starting a coroutine on an inactive object also fails, so TransitionFOV applies the value at once when the component is not active and enabled. Disable() only switches the main camera component, so it does not interrupt a transition.

With numbers: start at 60, ask for 45 over 1 second, and let frames take 0.25 seconds. Under the present lines the only available result is 45 straight away. With the new method the value stays 60 on the calling frame, then goes 56.25, 52.5, 48.75 and 45. If something assigns FieldOfView = 30 while it stands at 52.5, the cameras go to 30 and stay there. If the object is deactivated at 52.5 instead, they land on 45. A second TransitionFOV call at that point starts from 52.5, so there is no jump back to 60.

The coroutine yields before its first write. That gives the caller's frame the old value, and it also ensures the handle is assigned before the coroutine can clear it at the end. Progress uses Time.deltaTime, so the zoom slows or pauses with the game's time scale, which seems the natural choice for a world camera. Lerp clamps its fraction, so a long last frame does not overshoot.

A play mode test should pin down that all four cameras agree during and after a transition, that a direct set midway survives later frames, that durations of zero and below apply within the call, and that deactivating midway ends at the target. It should also check that SetFOV and FieldOfView with nothing running still take effect immediately, since existing callers depend on that.

@@ -48,6 +48,11 @@
 		/// writing the stash.
 		/// </summary>
 		bool				 _settingsOverridden;
+		/// <summary>
+		/// The timed field of view change in progress (null when there is none) and its end value.
+		/// </summary>
+		private Coroutine _fovTransition;
+		private float _fovTransitionTarget;
 
 		/// <summary>
 		/// Set in Awake by the first instance; later instances hand their view to it and destroy
@@ -224,6 +229,8 @@
 		{
 			get { return Camera.fieldOfView; }
 			set { 
+				// A direct change wins over a timed one that is still running.
+				StopFOVTransition();
 				// Same fan-out as LocalPosition: each of the four cameras takes the value, while
 				// the getter reports only the main camera's.
 				Camera.fieldOfView = value;
@@ -561,6 +568,18 @@
 			DepthOfFieldFocalLength = focalDistance;
 		}
 
+		/// <summary>
+		/// Deactivating the object stops its coroutines, so a running field of view transition is
+		/// settled at its end value instead of freezing halfway.
+		/// </summary>
+		protected void OnDisable()
+		{
+			if (_fovTransition != null)
+			{
+				SetFOV(_fovTransitionTarget);
+			}
+		}
+
 		public void Disable()
 		{
 			// Only the main camera is switched; the overlay and FTUE cameras are left as they
@@ -575,7 +594,53 @@
 
 		public void SetFOV(float fov)
 		{
-			// Same effect as the FieldOfView setter, but it writes the serialized fields directly.
+			// Same effect as the FieldOfView setter, including the end of a running transition.
+			StopFOVTransition();
+			WriteFOV(fov);
+		}
+
+		/// <summary>
+		/// Moves the field of view of all four cameras from its current value to fov over duration
+		/// seconds of game time. Applies it at once if duration is not positive or the rig is inactive.
+		/// </summary>
+		public void TransitionFOV(float fov, float duration)
+		{
+			if (duration <= 0.0f || !isActiveAndEnabled)
+			{
+				SetFOV(fov);
+				return;
+			}
+
+			StopFOVTransition();
+			_fovTransitionTarget = fov;
+			_fovTransition = StartCoroutine(RunFOVTransition(duration));
+		}
+
+		private IEnumerator RunFOVTransition(float duration)
+		{
+			float startFOV = FieldOfView;
+			float elapsed = 0.0f;
+			while (elapsed < duration)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				WriteFOV(Mathf.Lerp(startFOV, _fovTransitionTarget, elapsed / duration));
+			}
+			_fovTransition = null;
+		}
+
+		private void StopFOVTransition()
+		{
+			if (_fovTransition != null)
+			{
+				StopCoroutine(_fovTransition);
+				_fovTransition = null;
+			}
+		}
+
+		private void WriteFOV(float fov)
+		{
+			// Writes the serialized fields directly and leaves a running transition alone.
 			_camera.fieldOfView = fov;
 			_overlayCamera.fieldOfView = fov;
 			_ftueCamera.fieldOfView = fov;
